In the one-way update-and-delete comparer, each rule that looks at a folder's contents is written out twice, once for its files and once for its subfolders. This happens in the tree walk, in the check for folders gone on the left, and in the folder summary. A rule altered for files can easily be missed for subfolders, and in this class that could mean a wrong deletion on the right. Each rule should be stated once and apply to every child. Every node must keep the default action it gets today, and files must still be handled before subfolders.

Three methods here need to look at everything directly inside a node, and each does it with a pair of loops, one over childfiles and one over childfolders. Compare recurses into both collections, GoneOnLeft checks both for a child that is not DeleteRight, and FolderState tallies both. In all three the second loop does exactly what the first does. The cause is simply that a node keeps its children in two collections, and nothing in this class offers them as one sequence.

The repetition matters most in GoneOnLeft. That loop pair is what stands between a folder on the right and its deletion: one child that is not marked DeleteRight is enough to return Skip. If somebody refines that condition in the loop over files and forgets the loop over folders, the two kinds of children start to obey different rules, and the result is either a folder deleted too eagerly or one that never goes away. I want the condition to exist once.

The Count helper is a symptom of the same thing. It takes a state and three ref counters, and it exists so that the two loops in FolderState can share their tally. Once there is a single loop, a method with three ref parameters and one call site makes the reader jump away for no benefit. I therefore put the three comparisons directly in the loop and let the helper go. Its remark that other states touch none of the counters still matters, so it moves next to the comparisons.

The piece I need is a small private iterator, Children, that yields a node's files and then its folders. The order is deliberate. The walk in Compare handles files first today, and the comment in GoneOnLeft says files are checked before folders. Keeping that order means the calls to SetSkip on the children come in the same sequence, which is the safe choice in case the filter cares about it, and the existing comment stays true.

I prefer a lazy iterator to building a combined list. With yield return, childfolders is only opened after the last file has been consumed, just as the second loop only starts today when the first has finished. That matters in Compare, because the recursive call runs while the sequence is being enumerated. A list would copy references at every node and would read the folder collection before any file had been processed, a subtle change in timing that I have no reason to introduce.

Joining the two collections with a LINQ call is the other obvious route. It depends on the declared types of childfiles and childfolders, though, and the present loops hint that these may be collections of ISyncNode: two of the methods declare the loop variable as ISyncNode and cast it, while Compare lets foreach convert straight to SyncNode. Using that same foreach conversion inside the iterator relies only on something Compare already does. A property on SyncNode itself might be neater still, but it would widen this work beyond the one class that needs it now.

The casts disappear as a side effect. Children hands out SyncNode, so GoneOnLeft and FolderState can read DefaultState directly instead of through a parenthesised cast. The conversion still takes place, only inside the iterator, so a child of some other type would fail with the same kind of exception as before. In Compare the local copy of the loop variable has to stay, since a foreach variable still cannot be passed by ref, and the comment explaining it stays with it.

FolderState also names both collections when it adds their Count values to get all. I let the loop increment all for each child instead, so that the knowledge of which collections hold children sits in one place only. The number is the same as long as Count agrees with what enumeration produces, which is true of any ordinary list. It also guarantees that the total and the tallies come from the same pass over the same children.

Take a folder with two files, both Equal, and one subfolder marked DeleteRight. Today all is 2 plus 1, so 3, the loops leave equal at 2 with skip and conflict at 0, and the comment gives MoveRight for such a mix. With the single loop, all climbs to 3 one child at a time, equal reaches 2, and the subfolder adds to nothing else, so the checks that follow see the same four numbers. An empty folder gives 0 for both all and equal either way and is still Equal.

Now take a folder that has gone from the left and holds one file marked DeleteRight and one subfolder marked Skip. At present the first loop lets the file pass and the second returns Skip on the subfolder. Under the new form the only loop sees the file first, passes it, then meets the subfolder and returns Skip. If both children are DeleteRight, neither version returns early and the method reaches its final DeleteRight. A folder with no children also falls straight through to DeleteRight, as it does now.

Little else has to move. The iterator's return type needs System.Collections.Generic, so that import joins the existing one. The comment in FolderState that explains its three examples refers to Count by name, and it has to speak of the counters instead. No public member changes its signature, and the Task code that creates this class with a plain constructor call is unaffected. The iterator also adds no field, so the data held by an instance is the same.

For tests, I would pin the behaviour where the two kinds of children could drift apart. A folder gone from the left should be kept when only a file blocks the deletion, and also when only a subfolder does. A folder on both sides should get the same state whether its one Conflict child is a file or a subfolder, and an empty one should be Equal. A nested tree is worth adding too, because it exercises one enumeration running inside another and shows that children are settled before their parent reads them.

@@ -10,6 +10,7 @@
 namespace sync
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// One-way update and delete: what is new or newer on the left goes to the right, as with
@@ -60,15 +61,10 @@
             this._filter.SetSkip(ref node, leftskip, rightskip);
             // Children are settled first, because GoneOnLeft and FolderState below read their
             // DefaultState.
-            foreach (SyncNode file in curnode.childfiles)
+            foreach (SyncNode item in this.Children(curnode))
             {
                 // A foreach variable can't be passed by ref, so it is copied to a local first.
-                SyncNode child = file;
-                this.Compare(ref child, curnode.leftskip, curnode.rightskip);
-            }
-            foreach (SyncNode folder in curnode.childfolders)
-            {
-                SyncNode child = folder;
+                SyncNode child = item;
                 this.Compare(ref child, curnode.leftskip, curnode.rightskip);
             }
             ISyncNode.SyncState state;
@@ -108,6 +104,21 @@
         }
 
         /// <summary>
+        /// Everything directly inside a node: its files first, then its folders.
+        /// </summary>
+        private IEnumerable<SyncNode> Children(SyncNode node)
+        {
+            foreach (SyncNode file in node.childfiles)
+            {
+                yield return file;
+            }
+            foreach (SyncNode folder in node.childfolders)
+            {
+                yield return folder;
+            }
+        }
+
+        /// <summary>
         /// On the right only: deleted there when the last run saw it on the left (a folder only
         /// when all in it goes too), otherwise left alone.
         /// </summary>
@@ -121,16 +132,9 @@
             }
             // A folder is deleted only when every child is, checking files and then folders; an
             // empty folder passes and is deleted.
-            foreach (ISyncNode child in curnode.childfiles)
-            {
-                if (((SyncNode)child).DefaultState != ISyncNode.SyncState.DeleteRight)
-                {
-                    return ISyncNode.SyncState.Skip;
-                }
-            }
-            foreach (ISyncNode child in curnode.childfolders)
-            {
-                if (((SyncNode)child).DefaultState != ISyncNode.SyncState.DeleteRight)
+            foreach (SyncNode child in this.Children(curnode))
+            {
+                if (child.DefaultState != ISyncNode.SyncState.DeleteRight)
                 {
                     return ISyncNode.SyncState.Skip;
                 }
@@ -187,21 +191,30 @@
         private ISyncNode.SyncState FolderState(SyncNode curnode)
         {
             // An empty folder has all = 0, which matches equal = 0, so it counts as Equal.
-            int all = curnode.childfiles.Count + curnode.childfolders.Count;
+            int all = 0;
             int equal = 0;
             int skip = 0;
             int conflict = 0;
-            foreach (ISyncNode child in curnode.childfiles)
-            {
-                this.Count(((SyncNode)child).DefaultState, ref equal, ref skip, ref conflict);
-            }
-            foreach (ISyncNode child in curnode.childfolders)
-            {
-                this.Count(((SyncNode)child).DefaultState, ref equal, ref skip, ref conflict);
+            foreach (SyncNode child in this.Children(curnode))
+            {
+                all++;
+                // Any other state, such as MoveRight or DeleteRight, adds to all alone.
+                if (child.DefaultState == ISyncNode.SyncState.Equal)
+                {
+                    equal++;
+                }
+                else if (child.DefaultState == ISyncNode.SyncState.Skip)
+                {
+                    skip++;
+                }
+                else if (child.DefaultState == ISyncNode.SyncState.Conflict)
+                {
+                    conflict++;
+                }
             }
             // With three children, Equal, Equal, Skip gives Skip; Equal, Conflict, MoveRight gives
-            // Conflict; Equal, DeleteRight, Equal gives MoveRight, because Count tallies neither
-            // MoveRight nor DeleteRight.
+            // Conflict; Equal, DeleteRight, Equal gives MoveRight, because neither MoveRight nor
+            // DeleteRight has a counter of its own.
             if (equal == all)
             {
                 return ISyncNode.SyncState.Equal;
@@ -215,26 +228,6 @@
                 return ISyncNode.SyncState.Conflict;
             }
             return ISyncNode.SyncState.MoveRight;
-        }
-
-        /// <summary>
-        /// Any state other than these three, such as MoveRight or DeleteRight, leaves all three
-        /// counters alone.
-        /// </summary>
-        private void Count(ISyncNode.SyncState state, ref int equal, ref int skip, ref int conflict)
-        {
-            if (state == ISyncNode.SyncState.Equal)
-            {
-                equal++;
-            }
-            else if (state == ISyncNode.SyncState.Skip)
-            {
-                skip++;
-            }
-            else if (state == ISyncNode.SyncState.Conflict)
-            {
-                conflict++;
-            }
         }
 
         private int DateCompare(DateTime left, DateTime right)
